The beam's visibility follows mouse button 0 only. Gamepad players who hold fire score hits and hear the beam but never see it. Meanwhile, clicking the mouse while the gamepad is active draws a beam that does nothing. The beam should appear exactly when the active input device is firing.

In Update, after the pause and round-start check, the laser object is switched on or off purely by Input.GetMouseButton(0). Its own comment says so. Firing itself is device-aware. The mouse drives Beam() only when OptionsManager.getInstance.gamepadActive is false, and GamepadInput.getInstance.FireButtonPressed() drives it only when gamepadActive is true. Visuals and behaviour therefore disagree in gamepad mode. Holding the pad's fire button scores through Beam() and raises the sound volume, but the line renderer stays hidden. A stray mouse press shows the laser without any raycast or sound.

I want one notion of "firing" that both the laser visibility and the firing branch use. I'll compute a local bool from gamepadActive: the gamepad fire button when it is true, mouse button 0 otherwise. Then I pass that bool to laser.gameObject.SetActive and branch on it for Beam() and the sound. A second if for the gamepad case would be the smallest option. But it would keep two parallel input checks that can drift apart again, and it would duplicate the sound logic a third time. With the shared bool, the second else-if branch with its copied Beam() and volume code goes away, and the remaining else still silences the sound.

Scoring and sound outcomes stay as they are. Mouse held with gamepadActive false still calls Beam() and sets the volume when lightningGunSound is on. Pad fire held with gamepadActive true does the same. Every other combination still sets the volume to 0. Take gamepadActive true with the pad's fire button held. Today the laser is inactive and Beam() runs. With the new code both the laser and Beam() are active. Take gamepadActive true with only the mouse held. Today the laser is active and no Beam() runs. With the new code the laser is inactive and still no Beam() runs.

One small difference is that FireButtonPressed() is no longer queried in mouse mode. Before, it was evaluated on the left of the && even when its result was discarded. It is probably a plain state query, but that still has to be checked. The pause and round-start early return still hides the laser and mutes the sound before any of this runs. Reset(), which the mode code calls, and Deactivate() are unaffected. A test should pin down the laser's active state for each device mode with each input held.

@@ -54,27 +54,15 @@
 			
 		}
 		
-		// The laser's visibility follows mouse button 0 only.
-		if (Input.GetMouseButton(0))
-		{
-			laser.gameObject.SetActive(true);
-		}
-		else
-		{
-			laser.gameObject.SetActive(false);
-		}
+		// The laser's visibility follows the fire input of the active device.
+		bool firing = OptionsManager.getInstance.gamepadActive
+			? GamepadInput.getInstance.FireButtonPressed()
+			: Input.GetMouseButton(0);
+		laser.gameObject.SetActive(firing);
 	
-		if (Input.GetMouseButton(0) && !OptionsManager.getInstance.gamepadActive)
+		if (firing)
 		{         		
 			Beam();
-			if (OptionsManager.getInstance.lightningGunSound)
-			{
-				sound.volume = OptionsManager.getInstance.soundVolume;
-			}
-		}
-		else if (GamepadInput.getInstance.FireButtonPressed() && OptionsManager.getInstance.gamepadActive)
-		{
-			Beam ();
 			if (OptionsManager.getInstance.lightningGunSound)
 			{
 				sound.volume = OptionsManager.getInstance.soundVolume;
